The twist strength on a sprite or UI image can only be set as a fixed value, which appears in full at the next update. To wind a twist in, or give a short twist on a hit that settles back, every game script has to write its own easing. Let scripts ask the component for a timed, smoothly eased change to a new strength, and for a timed out-and-back twist. Repeated hits must not shift the resting strength. Timing should optionally ignore time scale. Disabling the component, or asking outside play mode, should land on the final strength immediately. Directly assigned strengths keep working when nothing timed is running.

Distortion is a plain public float that starts at 1.6, and the header describes Update as pushing it into the material along with alpha, centre, shadow and blend settings. Nothing in that description has a notion of time. If a script changes the field from 0 to 1, the next pass with ActiveChange on carries 1, and the picture jumps.

For a blend mode or a shadow switch a jump is fine. For a twist it is the least interesting result, because the effect reads as motion: something winds up, or it is struck and springs back. Each script that wants this must hold a start value, a clock and an easing formula, and must write the field every frame. The component already has an Update and owns the value, so the timing belongs here.

I want two requests. TwistTo eases from the present strength to a new one and stays there. TwistPulse eases out to a peak during the first half of its duration and back to rest during the second half. Both change the existing Distortion field and never touch a material themselves. Whatever already pushes distortion, for sprites or for images, therefore picks up the moving value without knowing about it.

An alternative is to compute an animated value at each place where distortion is written and leave the field alone. That would need the same expression on both the sprite and the image side, and a script reading Distortion would see a number that is not on screen. Moving the field keeps one truth. The cost is that a hand assignment made during a timed twist is overwritten by the next pass, so I say so in the comment on the field and provide StopTwist, which leaves the strength wherever it has got to.

A coroutine is the other obvious candidate. I prefer the Update route because CallUpdate exists for callers that want the pass outside the frame loop, and a coroutine would not move when they use it. It would also split the ordering: the value should move just before it is pushed, in the same pass, so that no frame shows a stale strength.

CallUpdate also decides how I keep time. Adding Time.deltaTime on each pass would run a twist at double speed whenever CallUpdate and the ordinary Update both happen in one frame. Instead I store the start time and derive progress from the current clock, so two passes at the same clock reading give the same answer. If a reading ever falls slightly before the start, Mathf.SmoothStep clamps its parameter and the start strength simply holds.

Take a strength of 0 and a wish to reach 1. Today the assignment shows 1 at the next push. With TwistTo(1f, 2f, false), progress half a second in is 0.25 and the eased strength is 0.15625; after one second it is 0.5; from two seconds on it is exactly 1 and IsTwisting is false. The last step assigns the stored end value instead of trusting the interpolation, so no rounding remains.

For a pulse from 0 to a peak of 1 lasting one second, the strength is 0.5 at a quarter of a second, 1 at half a second, 0.5 again at three quarters, and 0 at the end. Each half has its own ease, so the movement slows at the peak instead of turning sharply there.

Overlapping hits are the case most likely to go wrong. Suppose a second pulse arrives at that quarter-second mark, when the strength is 0.5. If it took 0.5 as its rest, the object would settle at 0.5, and a flurry of hits would push it further and further from where it began. So a pulse that starts while something is running inherits the end value of the running twist, here 0, while still departing from 0.5 so that there is no visible snap. A pulse fired during a TwistTo likewise settles on that twist's target, which is what the earlier request asked for.

Some situations have no useful frame loop. Outside play mode, updates do not arrive steadily, and a disabled component gets none at all. A duration of zero or less has nothing to interpolate and must not reach the division. In all three cases the request finishes at once: TwistTo lands on its target, and a pulse lands on its rest value, so it has no visible effect.

Being disabled halfway needs a rule too. If the twist stayed pending, the clock would run on during the disabled time and IsTwisting would remain true with nothing to move it. OnDisable therefore completes the twist first, which matches what a request made on a disabled component does. This happens before the check on activeSelf, so it applies whether only the component or the whole object goes off. The summary above OnDisable needs a sentence about it.

I move the value just ahead of the ActiveChange test, not inside it. That flag gates the writes into the material; if it also froze the twist, a script waiting for IsTwisting to turn false could wait forever. With the flag off, the strength goes on changing in the field, and the current value appears once writes resume.

I do not clamp targets. The Range attribute says -1 to 1, yet the initial value beside it is 1.6, so clamping would make the component's own starting strength unreachable through a timed twist. The attribute only limits the inspector control, and scripts can already assign anything. The time scale choice is an argument on each request, since a hit in the world should freeze with a paused game while a menu flourish probably should not. Keeping it out of the public fields also means no new serialized setting.

Tests should pin the midpoint and final values for both requests, that calling CallUpdate twice in a frame gives the same strength as calling it once, that a second pulse begun midway still ends at the first one's rest value, that disabling midway leaves the end value with IsTwisting false, and that a direct assignment with nothing running is left untouched. A play mode test with the time scale at 0 should show the scaled variant standing still and the unscaled one finishing.

@@ -3,7 +3,8 @@
  * GameObject. OnEnable installs a material, which is either a caller-supplied ForceMaterial or a
  * fresh material built from the shader path, and it also prepares a "Sprites/Default" fallback.
  * Each Update re-checks whether ForceMaterial has been set or cleared, swaps materials to match,
- * and then pushes alpha, distortion, centre, shadow and blend settings into the material.
+ * moves a running timed twist forward, and then pushes alpha, distortion, centre, shadow and blend
+ * settings into the material. TwistTo and TwistPulse start such a timed twist of Distortion.
  * OnDisable and editor-time OnDestroy put the fallback material back on the renderer.
  */
 using System;
@@ -56,6 +57,10 @@
     /// materials built from it depend on this exact string.
     /// </summary>
     string shader = "2D_fx_FreeVersion/HitEffects/2DxFXShader_Twist_AdvancedLightning/2DxFXShader_Twist_AdvancedLightning_Alpha_NoLimit";
+    /// <summary>
+    /// Strength of the twist. While a timed twist is running each Update overwrites this value, so
+    /// call StopTwist before assigning it by hand.
+    /// </summary>
     [Range(-1, 1)]
     [HideInInspector]
     public float Distortion = 1.6f;
@@ -67,6 +72,19 @@
     public float _PosY = 0.5f;
     [HideInInspector]
     public Color _ColorX = new Color(1, 1, 1, 1);
+
+    /// <summary>
+    /// State of the timed twist. twistEnd is the value Distortion settles on: the target itself for
+    /// TwistTo, the resting strength for TwistPulse.
+    /// </summary>
+    bool twistRunning;
+    bool twistPulse;
+    bool twistUnscaled;
+    float twistFrom;
+    float twistTarget;
+    float twistEnd;
+    float twistStart;
+    float twistDuration;
 
     void Awake()
     {
@@ -89,6 +107,93 @@
     {
         Update();
     }
+    /// <summary>
+    /// True while a timed twist is still on its way to its final strength.
+    /// </summary>
+    public bool IsTwisting
+    {
+        get { return twistRunning; }
+    }
+    /// <summary>
+    /// Eases Distortion from its current value to target over duration seconds and leaves it there.
+    /// With unscaledTime the twist keeps moving while Time.timeScale is 0.
+    /// </summary>
+    public void TwistTo(float target, float duration, bool unscaledTime)
+    {
+        StartTwist(target, target, false, duration, unscaledTime);
+    }
+    /// <summary>
+    /// Eases Distortion to peak in the first half of duration and back to rest in the second half.
+    /// </summary>
+    public void TwistPulse(float peak, float duration, bool unscaledTime)
+    {
+        // A pulse that interrupts another twist settles where that twist would have ended;
+        // otherwise repeated pulses would drift away from the resting strength.
+        float rest = twistRunning ? twistEnd : Distortion;
+        StartTwist(peak, rest, true, duration, unscaledTime);
+    }
+    /// <summary>
+    /// Ends a timed twist and keeps the strength it has reached so far.
+    /// </summary>
+    public void StopTwist()
+    {
+        twistRunning = false;
+    }
+    void StartTwist(float target, float end, bool pulse, float duration, bool unscaledTime)
+    {
+        twistFrom = Distortion;
+        twistTarget = target;
+        twistEnd = end;
+        twistPulse = pulse;
+        twistDuration = duration;
+        twistUnscaled = unscaledTime;
+        twistStart = TwistClock();
+        twistRunning = true;
+        // Edit mode has no steady Update and a disabled component has none at all, so the final
+        // strength is taken at once there.
+        if (duration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+        {
+            FinishTwist();
+        }
+    }
+    void FinishTwist()
+    {
+        if (twistRunning)
+        {
+            twistRunning = false;
+            Distortion = twistEnd;
+        }
+    }
+    float TwistClock()
+    {
+        return twistUnscaled ? Time.unscaledTime : Time.time;
+    }
+    void AdvanceTwist()
+    {
+        if (!twistRunning)
+        {
+            return;
+        }
+        // Progress comes from the clock rather than from summed frame times, so an extra
+        // CallUpdate in the same frame does not speed the twist up.
+        float t = (TwistClock() - twistStart) / twistDuration;
+        if (t >= 1f)
+        {
+            FinishTwist();
+        }
+        else if (!twistPulse)
+        {
+            Distortion = Mathf.SmoothStep(twistFrom, twistTarget, t);
+        }
+        else if (t < 0.5f)
+        {
+            Distortion = Mathf.SmoothStep(twistFrom, twistTarget, t * 2f);
+        }
+        else
+        {
+            Distortion = Mathf.SmoothStep(twistTarget, twistEnd, t * 2f - 1f);
+        }
+    }
     void Update()
     {
         if (gameObject.GetComponent<Image>() != null)
@@ -145,6 +250,9 @@
             }
             ShaderChange = 0;
         }
+
+        // The twist moves even while ActiveChange is off, so IsTwisting always ends on time.
+        AdvanceTwist();
 
         // ActiveChange gates all per-frame property writes; OnEnable forces it to true when no
         // ForceMaterial is present.
@@ -297,10 +405,11 @@
     /// <summary>
     /// Runs whenever the component or its object is disabled, but it swaps back to the default
     /// material only when the object itself is still active, meaning just this component was turned
-    /// off.
+    /// off. A timed twist that is still running jumps to its final strength in either case.
     /// </summary>
     void OnDisable()
     {
+        FinishTwist();
         if (gameObject.GetComponent<Image>() != null)
         {
             if (CanvasImage == null)
